Dropping a point onto a trimmed hyperbola can give an answer that is not on the trimmed piece. The fast drop ignores the trim interval it receives, so a point lying on the curve beyond either end still yields its out-of-range parameter. It should only answer with parameters inside the interval, accept points within tolerance of an end as that end, and otherwise report no fast solution.

The fast drop takes its parameter straight from `GetParam(testPoint, distTol)`. That call receives a point and a tolerance and nothing about the trim, so it cannot know which part of the hyperbola the caller cares about. The only rejection described there is a point farther than `distTol` from the curve. A point that sits exactly on the hyperbola but past the end of the requested interval passes, and `dParam` holds a value the caller has excluded.

Take semi-axes 3 and 4, a trim of [0, 1] and a tolerance of 0.001, assuming the usual cosh/sinh parameterization. The point at parameter 2 is about (11.29, 14.51) in the hyperbola's own frame. Today `dParam` becomes 2, although the trimmed piece stops at 1, near (4.63, 4.70). With the interval respected, the parameter is above `interval.Max`, the distance to the end is about 11.9, and the result is null, which already means that no solution is produced.

A bare range test would be too strict. A point meant to be the end of the curve can project a hair outside because of rounding or modelling tolerance. With the same curve, a point at parameter 1.0001 is roughly 0.0007 from the end, inside the 0.001 tolerance. Now it yields 1.0001; I want it to yield exactly 1. So when the parameter falls outside, I take the end on that side, measure the real distance from the point to it, and accept the end only if that distance is at most `distTol`. Measuring in space avoids inventing a separate parameter tolerance, which would mean different lengths at different places, since the curve moves faster the farther it gets from its vertex.

The tempting alternative is to clamp always and return the end whatever its distance. That is wrong for a hyperbola. On a narrow branch, a point on one leg with a trim that covers only the other leg can have its nearest trimmed point well inside the interval, straight across the gap, and not at the end near the vertex. The projection alone cannot settle that case, so declining is the honest answer, and the caller probably moves on to a more general search. That hand-over still has to be checked for callers that use the fast path directly. Parameters already inside the interval, ends included, come back unchanged, and a null from `GetParam` stays null.

I put the rule in a small private helper next to the drop code, so that the drop itself still deals with one nullable parameter, and the comment there has to describe the trimmed curve and not the whole one. Tests should pin an interior point, a point beyond each end by much more than the tolerance, a point just past each end within tolerance that snaps to `Min` or `Max`, and the narrow branch with the trim on the opposite leg, where the fast path must not offer the end.

@@ -225,9 +225,10 @@
                 return false;
             }
 
-            // The projection comes back null when testPoint is not within distTol of the curve,
-            // and then no solution is produced.
-            double? dParam = GetParam(testPoint, distTol);
+            // The projection comes back null when testPoint is not within distTol of the curve, or
+            // when it projects outside the trim interval and is not within distTol of the end on
+            // that side. Then no solution is produced.
+            double? dParam = ProjectOntoTrimmedBranch(testPoint, interval, distTol);
 
             if (!dParam.HasValue)
             {
@@ -250,6 +251,32 @@
             solutions.Add(vNewSolution);
 
             return true;
+        }
+
+        /// <summary>
+        /// Projects a point onto the part of the hyperbola inside a trim interval.
+        /// </summary>
+        /// <param name="point"> (I) The point to project </param>
+        /// <param name="interval"> (I) Trim interval the parameter must lie in </param>
+        /// <param name="distTol"> (I) The distance tolerance </param>
+        /// <returns>Returns a parameter inside the interval, or null when none is found.</returns>
+        private double? ProjectOntoTrimmedBranch(IwVector3d point, IwExtent1d interval, double distTol)
+        {
+            // GetParam knows nothing of the trim, so its result can lie outside the interval.
+            double? dParam = GetParam(point, distTol);
+            if (!dParam.HasValue || (dParam.Value >= interval.Min && dParam.Value <= interval.Max))
+            {
+                return dParam;
+            }
+
+            // A point within distTol of an end counts as that end. Farther out, the end is not
+            // always the nearest trimmed point, because the other leg of the branch may be closer.
+            var dEnd = dParam.Value < interval.Min ? interval.Min : interval.Max;
+            if (point.DistanceBetween(EvaluatePoint(dEnd)) <= distTol)
+            {
+                return dEnd;
+            }
+            return null;
         }
 
         protected double ComputeLengthAnalytically(IwExtent1d interval, double desiredAccuracy = 1e-10)
